The server error page lists the exception chain from the outermost exception inwards. When an error has been wrapped on its way up, the wrappers come first and the exception that started it is at the very bottom, below all their stack traces. Add an optional application setting, ServerErrorRootCauseFirst, read like EnableCustomization ("True", ignoring case). When it is on, the page should list the innermost exception first and work outwards. If there is more than one exception, it should also mark which is the root cause and which ones wrap it. Without the setting, the page must show what it shows today.

Page_Load takes the exception from the session and walks it with a do/while loop. Each pass appends the description of the current exception to errorDesc and then moves to InnerException, so the text always runs from the outermost exception to the innermost. The finished string goes into DetailsLiteral.

That order suits a single exception and is awkward for a wrapped one. ASP.NET usually wraps whatever a page throws in an HttpUnhandledException, whose own message says almost nothing. Application code may add another layer or two. The reader therefore meets the least useful block first and has to scroll past every wrapper's stack trace to reach the exception that explains the failure. Nothing in the output says that the last block is the one that matters.

Listing the innermost exception first fixes that, and it also reads naturally. In .NET an inner exception's stack trace covers the frames from the throw to the place where it was caught and wrapped, and the wrapper's trace picks up from there. Going from the inside out, the blocks follow the call stack from the deepest frame towards the request entry point.

I do not want to flip the order for everyone. Support staff may be used to the present layout, and somebody may paste this text into a form that expects it. An application setting fits, because the page already decides its customization through one. EnableCustomization is compared with bool.TrueString, ignoring case, so the new setting should follow the same rule: "true" and "True" switch it on, while "1", "yes", an empty value or a missing key leave it off. I move that comparison into isSettingEnabled and let both settings use it, so that the two cannot drift apart. The customization check keeps its exact comparison and only calls it through the helper.

The simplest way to reverse the text would be to prepend each description instead of appending it. That gives the right order, but the headings need to know how long the chain is, and the loop does not know that until it has finished. So I collect the exceptions into a List first, reverse the list if the setting asks for it, and then build the text in a second loop. Calling GetBaseException and putting only the root cause on top would be shorter, but it would either print that block twice or need a special case to skip it later.

A missing session entry needs care. Today a null error makes the first pass throw, and the outer catch shows the localized unknown-error text. The comment above the loop describes exactly this. With the list, a null is added without complaint, but the next statement reads error.InnerException and throws a NullReferenceException inside the same try block. The outcome is the same, the comment stays true, and DetailsLiteral has not been assigned by then, so no half-built text can appear.

Take a chain of three as an example: an HttpUnhandledException around an InvalidOperationException around a FormatException. Under the present lines the three blocks appear in just that order, with the FormatException last. With the setting absent, the new lines collect the same three, do not reverse them and add no heading, so errorDesc is the same string as before. With the setting at "True", the FormatException block comes first under "Root cause", the InvalidOperationException follows under "Wrapped by (1 of 2)", and the HttpUnhandledException closes the page under "Wrapped by (2 of 2)".

The second example is a lone exception with no inner one. The present loop runs once and writes one block. With the setting on, the list holds one item, reversing it changes nothing, and the count test keeps the heading away. A "Root cause" label over the only exception on the page would tell the reader nothing, so the output is the same whether the setting is on or off.

The headings are numbered over the wrappers only, so the total is the chain length minus one. Index 0 is always the root cause, because headings are requested only after the list has been reversed. They are fixed English text plus two integers, so they carry nothing that needs HTML encoding, and they end with a line break so that the block starts on its own line. createErrorDescription stays as it is: it still describes one exception and has no need to know where that exception sits in the chain.

The setting is read inside the try block, after the chain has been collected. If the configuration itself cannot be read, the details are replaced by the unknown-error text, which differs slightly from today. In that state the customization check further down reads the same application settings outside that try block, so the page would fail there anyway. I see no reason to add another catch for it.

Two smaller things go along with this. List needs the System.Collections.Generic import, which is part of the platform the page already uses. The remarks on Page_Load should state the order and how to change it, since somebody looking for the setting will probably start there. The setting's name lives in a private constant with its own summary. Nothing is added to the public or protected surface, so the markup that binds to this class should not be affected.

A test should pin down the default first: for a chain of two or three exceptions without the setting, the literal must hold the same text as before, outermost first and with no heading. Next come the setting at "True" and at "true" with the three-exception chain, checking the order of the blocks and the three heading texts. A single exception with the setting on must give no heading. An empty session must still give the localized unknown-error text, with the setting on and with it off. Finally, a value such as "1" must leave the present order in place.

@@ -1,6 +1,7 @@
 namespace Torlatix.WelleLia.WebStations.Verification
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using System.IO;
 	using System.Web;
@@ -39,6 +40,11 @@
 		protected Literal DetailsLiteral;
 
 		/// <summary>
+		/// Name of the optional application setting that lists the innermost exception first.
+		/// </summary>
+		private const string RootCauseFirstSetting = "ServerErrorRootCauseFirst";
+
+		/// <summary>
 		/// Initializes the culture.
 		/// </summary>
 		protected override void InitializeCulture()
@@ -56,7 +62,9 @@
 		/// <param name="sender">The source of the event</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data</param>
 		/// <remarks>
-		/// Add error details to detailsLiteral
+		/// Add error details to detailsLiteral. The exceptions are listed outermost first, unless
+		/// the ServerErrorRootCauseFirst application setting equals "True". They are then listed
+		/// innermost first, and a chain of several exceptions gets a heading above each one.
 		/// </remarks>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -66,15 +74,33 @@
 				// the loop below throws and the outer catch shows the localized unknown-error text
 				// instead.
 				Exception error = (Exception)Session["LastServerError"];
-				string errorDesc = string.Empty;
-				// This walks the inner-exception chain, outermost exception first, and appends one
-				// block per exception.
+				List<Exception> errors = new List<Exception>();
+				// This walks the inner-exception chain and collects it, outermost exception first.
 				do
 				{
-					errorDesc += createErrorDescription(error);
+					errors.Add(error);
 					error = error.InnerException;
 				}
 				while (error != null);
+
+				bool rootCauseFirst = isSettingEnabled(RootCauseFirstSetting);
+				if (rootCauseFirst)
+				{
+					errors.Reverse();
+				}
+
+				// One block is appended per exception.
+				string errorDesc = string.Empty;
+				for (int i = 0; i < errors.Count; i++)
+				{
+					// A single exception wraps nothing, so it needs no heading.
+					if (rootCauseFirst && errors.Count > 1)
+					{
+						errorDesc += createErrorHeading(i, errors.Count);
+					}
+
+					errorDesc += createErrorDescription(errors[i]);
+				}
 
 				DetailsLiteral.Text = errorDesc;
 
@@ -99,7 +125,7 @@
 			// Customization applies only when the EnableCustomization setting equals "True",
 			// ignoring case. A ServerError.js file in the application base directory then replaces
 			// the header image and underline with that script.
-			if (string.Equals(ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase))
+			if (isSettingEnabled("EnableCustomization"))
 			{
 				DirectoryInfo serverErrorDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 				if (serverErrorDirectory.GetFiles("ServerError.js").Length > 0)
@@ -112,6 +138,33 @@
 					this.mainBody.Controls.Add(script);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an application setting equals "True", ignoring case.
+		/// </summary>
+		/// <param name="settingName">The name of the application setting</param>
+		/// <returns>True if the setting is switched on; false if it is absent or has another value</returns>
+		private static bool isSettingEnabled(string settingName)
+		{
+			return string.Equals(ConfigurationManager.AppSettings[settingName], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates the heading of one exception in a chain that is listed innermost first.
+		/// </summary>
+		/// <param name="index">The zero-based position, where 0 is the innermost exception</param>
+		/// <param name="count">The number of exceptions in the chain</param>
+		/// <returns>The heading as markup</returns>
+		private static string createErrorHeading(int index, int count)
+		{
+			if (index == 0)
+			{
+				return "<strong>Root cause</strong><br />";
+			}
+
+			// Only the wrapping exceptions are numbered, so the root cause is left out of the total.
+			return "<strong>Wrapped by (" + index + " of " + (count - 1) + ")</strong><br />";
 		}
 
 		private string createErrorDescription(Exception error)
